The provisioner tests only ever run Provision once per hostname. Nothing checks what happens when the installer is run again for an address it has already set up. That is the normal case when someone repeats setup or types the address differently. A second run must reuse the same tunnel and DNS record, add no second ingress rule for the host, keep the catch-all rule last and leave the Access applications alone. The tests should pin this down for both a plain and a messily typed address. The repeated read-back code should become short enough that a new case stays readable.

Today the first test calls Provision once with "https://POS.example.com/" and reads the result back through the API. It finds the zone id from the first entry of "zones", then the CNAME for pos.example.com, then the ingress array from the tunnel's configuration, then the names of the Access applications for the domain. `NeverOverwritesADifferentDnsRecord` repeats the zone lookup word for word. The read-back checks rebuild long chains of `Cloudflare(...)`, indexers and `GetValue<string>()` calls inline.

The gap is idempotency. A gateway installer gets rerun: after an update, after a failed attempt, or by someone who types the address as "pos.example.com" one time and "https://POS.example.com/" the next. The first test's name promises that the tunnel behind the CNAME is reused. With a single call per test, though, a second run that appends another pos rule, creates a second CNAME or puts a new rule after the `http_status:404` catch-all would go unnoticed. Those are exactly the faults that make a tunnel unreachable or leave stale configuration behind.

I want a new fact that provisions pos.example.com twice, once in the plain form and once in the form the first test already proves normalizes to pos.example.com. The two results must agree on AccountId, TunnelId and DnsRecordId. The DNS lookup for the name must return a single record whose id is the one returned. The ingress hostnames must still be exactly office.example.com, pos.example.com and the empty string that stands for the catch-all. The Access application names must still be "POS admin" and "POS bookmark". The single-record check matters most. The ingress check with the exact three-element sequence rules out both a duplicated pos rule and a catch-all that is no longer last.

Copying the read-back chains into a third place would make the file hard to follow. So I am pulling four small static helpers out next to `Cloudflare`. `ZoneId` returns the first zone's id. `Ingress` returns the ingress array for an account and tunnel. `Hostnames` maps rules to hostnames with "" for the rule without one. `AccessApplicationNames` returns the sorted application names for a domain. The existing tests switch to these helpers, and their assertions compare exactly the same values as before. The hostname mapping and the ordering by name are carried over unchanged, so no check is loosened. The comments above the ingress and Access assertions stay where they are.

I am keeping the helpers as thin wrappers over `Cloudflare` rather than parsing typed objects. The file already works with `JsonNode`. Returning a `JsonArray` from `Ingress` lets the first test keep indexing `ingress[1]` and `ingress[2]` for the loopback service and the 404 service. The helpers take the account and tunnel ids as strings. The result's ids are already used as strings in interpolated paths and compared against string values, so that probably fits the result type, but it still has to be checked.

For example, take a first run with "pos.example.com" that yields tunnel T and record R. A second run with "https://POS.example.com/" should yield T and R again. The query `dns_records?name=pos.example.com` should give a one-element array whose id is R. The hostnames of the ingress should read office.example.com, pos.example.com, "". Today no test makes the second call, so any of these could drift silently. After the change, a duplicated rule would produce a four-element hostname sequence and fail the assertion.

The tests share one API and sit in the "stand-ins" collection, so they run one after another but in no guaranteed order. The new test asserts the same absolute state as the first test after provisioning pos.example.com. That holds whichever of the two runs first, provided provisioning is idempotent, and that is the property under test. The revoked-token and bad-input test and the www.example.com test do not touch pos.example.com.

The order of `ZoneId` and the other helpers does not change any request the tests send. Only the spelling of the reads changes. The file header still describes what the class does.

@@ -26,6 +26,21 @@
         return JsonNode.Parse(client.GetStringAsync(path).GetAwaiter().GetResult())!["result"]!;
     }
 
+    private static string ZoneId() => Cloudflare("zones")[0]!["id"]!.GetValue<string>();
+
+    private static JsonArray Ingress(string accountId, string tunnelId) =>
+        Cloudflare($"accounts/{accountId}/cfd_tunnel/{tunnelId}/configurations")["config"]!["ingress"]!.AsArray();
+
+    /// <summary>
+    /// Hostnames of the ingress rules in order, with an empty string for the rule without one.
+    /// </summary>
+    private static IEnumerable<string> Hostnames(JsonArray ingress) =>
+        ingress.Select(rule => rule!["hostname"]?.GetValue<string>() ?? "");
+
+    private static IEnumerable<string> AccessApplicationNames(string accountId, string domain) =>
+        Cloudflare($"accounts/{accountId}/access/apps?domain={domain}").AsArray()
+            .Select(app => app!["name"]!.GetValue<string>()).OrderBy(name => name);
+
     [Fact]
     public void ReusesTheTunnelBehindTheCnameKeepsTheCatchAllLastAndRemovesOnlyTheExactAccessApplication()
     {
@@ -33,20 +48,19 @@
         // show it is normalized to pos.example.com.
         var result = _provisioner.Provision(Token, "https://POS.example.com/", null);
 
-        var zone = Cloudflare("zones")[0]!["id"]!.GetValue<string>();
+        var zone = ZoneId();
         var cname = Cloudflare($"zones/{zone}/dns_records?name=pos.example.com")[0]!;
         Assert.Equal(cname["content"]!.GetValue<string>(), result.TunnelId + ".cfargotunnel.com");
         Assert.Equal(cname["id"]!.GetValue<string>(), result.DnsRecordId);
-        var ingress = Cloudflare($"accounts/{result.AccountId}/cfd_tunnel/{result.TunnelId}/configurations")["config"]!["ingress"]!.AsArray();
+        var ingress = Ingress(result.AccountId, result.TunnelId);
         // An empty string stands for the rule without a hostname. It must come last, after the
         // existing office rule and the new pos rule.
-        Assert.Equal(new[] { "office.example.com", "pos.example.com", "" }, ingress.Select(rule => rule!["hostname"]?.GetValue<string>() ?? ""));
+        Assert.Equal(new[] { "office.example.com", "pos.example.com", "" }, Hostnames(ingress));
         // pos is routed to the loopback port the installer probes as the gateway health endpoint.
         Assert.Equal("http://127.0.0.1:47841", ingress[1]!["service"]!.GetValue<string>());
         Assert.Equal("http_status:404", ingress[2]!["service"]!.GetValue<string>());
-        var remaining = Cloudflare($"accounts/{result.AccountId}/access/apps?domain=pos.example.com").AsArray();
         // Exactly these two Access applications for the domain must remain after provisioning.
-        Assert.Equal(new[] { "POS admin", "POS bookmark" }, remaining.Select(app => app!["name"]!.GetValue<string>()).OrderBy(name => name));
+        Assert.Equal(new[] { "POS admin", "POS bookmark" }, AccessApplicationNames(result.AccountId, "pos.example.com"));
     }
 
     [Fact]
@@ -55,8 +69,26 @@
         var error = Assert.Throws<InvalidOperationException>(() => _provisioner.Provision(Token, "www.example.com", null));
 
         Assert.Contains("already has a different DNS record", error.Message);
-        var zone = Cloudflare("zones")[0]!["id"]!.GetValue<string>();
+        var zone = ZoneId();
         Assert.Equal("A", Assert.Single(Cloudflare($"zones/{zone}/dns_records?name=www.example.com").AsArray())!["type"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void ProvisioningTheSameAddressAgainChangesNothing()
+    {
+        // Both spellings normalize to pos.example.com, so the second run must find everything the
+        // first one set up and leave it as it is.
+        var first = _provisioner.Provision(Token, "pos.example.com", null);
+        var second = _provisioner.Provision(Token, "https://POS.example.com/", null);
+
+        Assert.Equal(first.AccountId, second.AccountId);
+        Assert.Equal(first.TunnelId, second.TunnelId);
+        Assert.Equal(first.DnsRecordId, second.DnsRecordId);
+        var records = Cloudflare($"zones/{ZoneId()}/dns_records?name=pos.example.com").AsArray();
+        Assert.Equal(second.DnsRecordId, Assert.Single(records)!["id"]!.GetValue<string>());
+        // A repeated run must not add a second pos rule or move the catch-all away from the end.
+        Assert.Equal(new[] { "office.example.com", "pos.example.com", "" }, Hostnames(Ingress(second.AccountId, second.TunnelId)));
+        Assert.Equal(new[] { "POS admin", "POS bookmark" }, AccessApplicationNames(second.AccountId, "pos.example.com"));
     }
 
     [Fact]
